The knob-follows-touch logic in the scroll bar is written out twice in Update: once when the background is tapped and once when a held touch moves. Each copy is a pair of long nested Min/Max lines that must stay identical. Update also repeats the singleton lookup for every touch query, and SetKnobValue clamps its input with a hand-written if/else ladder. I want this tidied so the clamp-to-anchors rule lives in one place and the frame logic reads plainly. Behaviour must stay exactly the same, including the asymmetric x/y clamping and the slide flag.

Update has two places where the knob is snapped to the touch point. When a press lands on the background rather than the knob, the code sets isKnobTouch and moves the knob. While a touch is held and CheckTouchMove(0) reports movement, it moves the knob the same way. Both places use the same two lines. SetPositionX takes Mathf.Min of the end anchor's x and Mathf.Max of the start anchor's x and the touch x. SetPositionY does the mirror for y, with start and end swapped. Only the first copy carries the comment about the left-to-right, top-to-bottom assumption. Someone who fixes the clamping in one copy can easily miss the other.

The duplicated lines also call SingletonCustom<TouchManager>.Instance.GetTouchPos() twice each, once for x and once for y. Update fetches the same singleton for CheckTouchDown, both CheckHitObject calls, CheckTouchUp and CheckTouchMove. That makes the frame logic hard to scan. The conditions are buried under the repeated singleton prefix.

I plan to pull the snapping into one private method that reads the touch position once and applies the two clamped setters. Both call sites in Update will call it. The explanatory comment moves into that method, because it describes the clamping and not the background tap. The comment stays correct there. A horizontal bar from (0,0) to (100,0) with a touch at (130,20) still gives x = min(100, max(0, 130)) = 100 and y = min(0, max(0, 20)) = 0, so the knob lands on (100,0).

I could replace the Min/Max pairs with Mathf.Clamp, but I will not. The current form is not a clean clamp when the anchors are reversed. Take a bar whose start x is 100 and whose end x is 0. Min(0, Max(100, v)) always gives 0. Mathf.Clamp(v, 100, 0) checks the lower bound first and gives 100 for any v below 100. The task is a refactor, so I keep the exact Min/Max nesting and argument order, and only the touch coordinate becomes a local. The y line keeps the swapped anchors: Max against the end y, Min against the start y.

I also considered a helper that takes the touch manager as a parameter. That would spell out the TouchManager type in a signature. The call chain SingletonCustom<TouchManager>.Instance.GetTouchPos() is already used in exactly this form, so a parameterless method that makes that call is the safer match for the existing code. I store the result with var. That way I make no assumption about whether GetTouchPos returns a Vector2 or a Vector3; both have .x and .y, which are all the method reads.

Inside Update I bind the singleton instance once, into a var local at the top of the method, and route CheckTouchDown, CheckHitObject, CheckTouchUp and CheckTouchMove through it. Instance is probably a plain accessor that returns the same object all frame, so one read per frame behaves the same. I keep the "== true" comparisons, because that is how the file writes its conditions.

I can also make the slide branch simpler. Today an if/else sets isKnobSlide to true after moving the knob and to false otherwise. The flag is just the result of CheckTouchMove(0). So I assign isKnobSlide from that call, and if it is true I snap the knob. The order inside the frame changes a little, because the flag is set before the knob moves rather than after. Nothing reads the flag between the two, so the flag and the knob position at the end of Update match the current code in both branches.

The comment saying the touch-up check comes after the press still holds. I leave the order of the three blocks alone: press, release, then move while held. A press and a release in the same frame still leave both flags false. A touch-up still clears isKnobSlide before the move check, because isKnobTouch is false by then and the move block is skipped.

SetKnobValue clamps _value with two comparisons and two assignments before it interpolates between the anchors. Mathf.Clamp01 does the same with one call. I checked the edge cases. 1.5 becomes 1 and -0.2 becomes 0 in both forms. A value of exactly 1 or 0 passes through unchanged. A NaN fails both comparisons in the current ladder and passes through as NaN. Clamp01 compares in the same way, so a NaN also passes through. The comment below it is unaffected: 0.25 on a bar from (0,0,0) to (100,0,0) still places the knob at (25,0,0), and 1.5 still lands on the end anchor.

GetScrollValue, UpdateBarLength, GetIsKnobSlide and GetIsKnobTouch keep their signatures and bodies. The owning scroll code sets the knob from its own scroll percentage, reads GetScrollValue back, and watches GetIsKnobTouch for the moment a touch begins. None of that depends on how Update is written internally, so callers need no changes. SetKnobValue keeps its name and parameter.

The one thing that really changes is how often GetTouchPos is called. On a background tap or a move frame the current code calls it twice, and the new helper calls it once. If GetTouchPos returns the same point within a frame, which is probably true for a touch-manager getter, the knob ends up in the same place. If it somehow advanced between reads, reading once would be the more consistent behaviour anyway. The x and y would then come from the same sample.

A test for this should pin down observable behaviour, not structure. Use a horizontal bar from (0,0) to (100,0). A background tap at (130,20) should leave the knob at (100,0) with isKnobTouch true. A drag to (40,5) while held should leave the knob at (40,0) with isKnobSlide true for that frame only. A frame with no movement should reset isKnobSlide to false. For SetKnobValue, inputs of -1, 0, 0.25, 1 and 2 should give knob x positions of 0, 0, 25, 100 and 100, and GetScrollValue should return 0, 0, 0.25, 1 and 1 after them. A reversed-anchor case with start x 100 and end x 0 should show the knob pinned to x 0 for any touch, which confirms that the Min/Max order was not swapped for Clamp.

In total, Update gets a local for the singleton, a shorter background branch, the same touch-up branch reading the local, and a two-statement move branch. SetKnobValue gets a one-line clamp. One new private method holds the clamping rule with its comment. No public member changes, and no serialized field, anchor handling or bar-length caching is affected.

@@ -40,26 +40,24 @@
 
     private void Update()
     {
-        if (SingletonCustom<TouchManager>.Instance.CheckTouchDown(0) == true)
+        var touchManager = SingletonCustom<TouchManager>.Instance;
+
+        if (touchManager.CheckTouchDown(0) == true)
         {
-            if (SingletonCustom<TouchManager>.Instance.CheckHitObject(knob.gameObject, 0) == true)
+            if (touchManager.CheckHitObject(knob.gameObject, 0) == true)
             {
                 isKnobTouch = true;
             }
-            else if (SingletonCustom<TouchManager>.Instance.CheckHitObject(background.gameObject, 0) == true)
+            else if (touchManager.CheckHitObject(background.gameObject, 0) == true)
             {
                 isKnobTouch = true;
-                // Clamps x between start and end and y between end and start, so the bar must run
-                // left to right or top to bottom. On a horizontal bar from (0,0) to (100,0), a
-                // touch at (130,20) puts the knob at (100,0).
-                knob.transform.SetPositionX(Mathf.Min(scrollEndAnchor.transform.position.x, Mathf.Max(scrollStartAnchor.transform.position.x, SingletonCustom<TouchManager>.Instance.GetTouchPos().x)));
-                knob.transform.SetPositionY(Mathf.Min(scrollStartAnchor.transform.position.y, Mathf.Max(scrollEndAnchor.transform.position.y, SingletonCustom<TouchManager>.Instance.GetTouchPos().y)));
+                MoveKnobToTouchPos();
             }
         }
 
         // Checked after the press, so a press and a release in the same frame leave both flags
         // false.
-        if(SingletonCustom<TouchManager>.Instance.CheckTouchUp(0) == true)
+        if(touchManager.CheckTouchUp(0) == true)
         {
             isKnobTouch = false;
             isKnobSlide = false;
@@ -67,15 +65,10 @@
 
         if (isKnobTouch == true)
         {
-            if(SingletonCustom<TouchManager>.Instance.CheckTouchMove(0) == true)
+            isKnobSlide = touchManager.CheckTouchMove(0);
+            if (isKnobSlide == true)
             {
-                knob.transform.SetPositionX(Mathf.Min(scrollEndAnchor.transform.position.x, Mathf.Max(scrollStartAnchor.transform.position.x, SingletonCustom<TouchManager>.Instance.GetTouchPos().x)));
-                knob.transform.SetPositionY(Mathf.Min(scrollStartAnchor.transform.position.y, Mathf.Max(scrollEndAnchor.transform.position.y, SingletonCustom<TouchManager>.Instance.GetTouchPos().y)));
-                isKnobSlide = true;
-            }
-            else
-            {
-                isKnobSlide = false;
+                MoveKnobToTouchPos();
             }
         }
 
@@ -97,14 +90,7 @@
     /// <param name="_value"></param>
     public void SetKnobValue(float _value)
     {
-        if(_value > 1f)
-        {
-            _value = 1f;
-        }
-        else if(_value < 0f)
-        {
-            _value = 0f;
-        }
+        _value = Mathf.Clamp01(_value);
 
 
         // With start (0,0,0) and end (100,0,0), a value of 0.25 places the knob at (25,0,0); 1.5
@@ -127,4 +113,17 @@
     {
         barLength = CalcManager.Length(scrollEndAnchor.transform.position, scrollStartAnchor.transform.position);
     }
+
+    /// <summary>
+    /// タッチ座標に合わせてつまみを移動する
+    /// </summary>
+    private void MoveKnobToTouchPos()
+    {
+        // Clamps x between start and end and y between end and start, so the bar must run
+        // left to right or top to bottom. On a horizontal bar from (0,0) to (100,0), a
+        // touch at (130,20) puts the knob at (100,0).
+        var touchPos = SingletonCustom<TouchManager>.Instance.GetTouchPos();
+        knob.transform.SetPositionX(Mathf.Min(scrollEndAnchor.transform.position.x, Mathf.Max(scrollStartAnchor.transform.position.x, touchPos.x)));
+        knob.transform.SetPositionY(Mathf.Min(scrollStartAnchor.transform.position.y, Mathf.Max(scrollEndAnchor.transform.position.y, touchPos.y)));
+    }
 }
